In the bill selection dialog, the Left and Right arrow keys run two hand-mirrored copies of the same loop, and the two page arrows each carry their own version of the page limit rule. Any change to how selection moves has to be made twice, and the copies already differ in how they express the limits. Please bring this down to one description of moving between bills and one of turning pages. Operators should notice nothing: same bill selected, same page shown, no wrapping at either end, and the page arrows keep working with the mouse.

The key handler has one branch for Key.Right and one for Key.Left. Both walk the children of grd_controls, look for a RangeTableControls whose radSelect is checked, and then either check the neighbour or turn the page. The only real differences are the direction of the walk, the sign of the offset and which page handler is called at the edge. Everything else is repeated, down to the cast that is followed by a redundant "as".

The page arrows repeat themselves in a less obvious way. Img_right_MouseDown increments page_CurrentIndex only when the next index is below page_count, while img_left_MouseDown decrements when the result is above zero and otherwise assigns zero. Both then call LoadDishes with tableBills and the index. The two conditions look unrelated, yet they state one rule: go to the neighbouring page if it exists, otherwise stay. A reader has to work through the left-hand version to see that it also reaches page 0 from page 1.

The natural parameter is a step of 1 or -1. In the key handler I derive it from the key, and it decides where the walk starts, how it advances and which neighbour is wanted. The page rule takes the same step, so TurnPage serves the keyboard path as well as both mouse handlers. That also means the keyboard no longer has to call a mouse handler with two null arguments just to turn a page.

I considered merging only the loops and choosing between the two mouse handlers at the edge. That would leave a direction test inside the shared loop and keep the two different forms of the page limit, so half of the duplication would survive. I also considered finding the checked control first with a direction-neutral search. I prefer to keep the direction of the walk: today Right acts on the first checked control and Left on the last one. If more than one were ever checked, which depends on how the radio buttons are grouped, a neutral search could pick a different control.

Take a page with three controls and the second one checked. On Right, the present loop reaches i = 1, sees that 2 is below 3 and checks the third control. With a step of 1 the walk also starts at 0, stops at 1, computes next = 2 and checks the same control. On Left, the present loop starts at 2, reaches 1 and checks the control at 0; with a step of -1 the start is again 2 and next is 0. The results match in both directions.

For paging, take page_count = 3. From index 1, the left handler today finds that 0 is not greater than 0 and falls into the branch that assigns 0; the shared rule gets a target of 0, which is within range, and moves there. From index 0 the old code assigns 0 again, while the new code rejects a target of -1 and leaves the index at 0. Going right from index 2, both versions reject 3. In each case LoadDishes is still called, even when the index has not moved, so pressing an arrow at either end keeps rebuilding the current page.

One small difference sits in the control flow. At present the loop carries on after a page turn, although grd_controls has probably just been refilled by LoadDishes. Going left, i is 0 at that moment and the next value ends the loop. Going right, i moves past the old last control, which ends it as long as the new page holds no more controls than the old one. I return straight after turning the page instead, so the walk never depends on what a rebuilt page contains.

Empty pages need no special treatment. With no children, a step of 1 starts at 0 and fails the upper bound, and a step of -1 starts at -1 and fails the lower bound, so nothing happens, as now. If page_count is still 0, neither direction finds a valid target and the index stays at 0. The shared rule does apply the upper bound to left turns too, which the old one did not. That matters only if page_count could shrink below the page being shown; it probably comes from the same tableBills, but this is worth a check.

The mouse handlers keep their names and signatures, because the window's markup probably refers to them by name. I leave their marking of the event as handled exactly as it is. The comments about not wrapping and about the clamped decrement describe code that moves, so one comment on TurnPage replaces them, and the comment in the key handler now covers both directions.

A test should pin the edges rather than the middle: Right on the last control of a middle page, Left on the first control of page 1, and both keys at the outer ends, checking the page index and the checked control each time. Clicking each page arrow from the first and the last page should give the same index as the matching key. A case with nothing checked should confirm that neither key changes anything.

@@ -71,51 +71,29 @@
         private void RangedTableOpreat_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
-            // Right moves the checked state to the next bill control, or turns to the next page
-            // when the last one on the page is checked.
-            if (e.Key == Key.Right)
-            {//右
-                for (int i = 0; i < grd_controls.Children.Count; i++)
+            // Right and Left move the checked state to the neighbouring bill control, or turn the
+            // page when the checked one is the last in that direction.
+            if (e.Key == Key.Right || e.Key == Key.Left)
+            {
+                int step = e.Key == Key.Right ? 1 : -1;//右 : 左
+                for (int i = step > 0 ? 0 : grd_controls.Children.Count - 1; i >= 0 && i < grd_controls.Children.Count; i += step)
                 {
                     RangeTableControls rg = (RangeTableControls)grd_controls.Children[i] as RangeTableControls;
                     if (rg.radSelect.IsChecked.Value)
                     {
 
-                        if (i + 1 < grd_controls.Children.Count)
+                        int next = i + step;
+                        if (next >= 0 && next < grd_controls.Children.Count)
                         {
-                            RangeTableControls rnsx = (RangeTableControls)grd_controls.Children[i + 1] as RangeTableControls;
+                            RangeTableControls rnsx = (RangeTableControls)grd_controls.Children[next];
                             rnsx.radSelect.IsChecked = true;
                             return;
                         }
                         else
                         {
-                            Img_right_MouseDown(null, null);
-                        }
-                    }
-                }
-
-                return;
-            }
-            else if (e.Key == Key.Left)
-            {
-                // Left walks the controls backwards, checking the previous one, or turns back a
-                // page from the first control.
-                for (int i = grd_controls.Children.Count - 1; i >= 0; i--)
-                {
-                    RangeTableControls rg = (RangeTableControls)grd_controls.Children[i] as RangeTableControls;
-                    if (rg.radSelect.IsChecked.Value)
-                    {
-
-                        if (i - 1 >= 0)
-                        {
-                            RangeTableControls rnsx = (RangeTableControls)grd_controls.Children[i - 1] as RangeTableControls;
-                            rnsx.radSelect.IsChecked = true;
+                            TurnPage(step);
                             return;
                         }
-                        else
-                        {
-                            img_left_MouseDown(null, null);
-                        }
                     }
                 }
 
@@ -129,13 +107,7 @@
             {
                 e.Handled = true;
             }
-            // Does not wrap: on the last page the same page is rebuilt.
-            if (page_CurrentIndex + 1 < page_count)
-            {
-                page_CurrentIndex++;
-            }
-
-            LoadDishes(tableBills, page_CurrentIndex);
+            TurnPage(1);
 
         }
         private void img_left_MouseDown(object sender, RoutedEventArgs e)
@@ -144,14 +116,17 @@
             {
                 e.Handled = true;
             }
-            // Clamped decrement: from page 2 it goes to 1, and from page 1 or 0 it goes to 0.
-            if (page_CurrentIndex - 1 > 0)
-            {
-                page_CurrentIndex--;
-            }
-            else
-            {
-                page_CurrentIndex = 0;
+            TurnPage(-1);
+        }
+
+        // Moves one page forward (1) or back (-1). Does not wrap: at either end the same page is
+        // rebuilt.
+        private void TurnPage(int step)
+        {
+            int target = page_CurrentIndex + step;
+            if (target >= 0 && target < page_count)
+            {
+                page_CurrentIndex = target;
             }
             LoadDishes(tableBills, page_CurrentIndex);
         }
